When a notification arrives while another is still on the panel, it overwrites the text at once and inherits whatever time is left. The first message is cut short and the second may flash by in under a second, so users can miss an error or a screenshot confirmation.

Messages that arrive while the panel is busy should wait their turn, each getting the full three seconds in order of arrival. An immediate repeat should not be shown twice, a burst should keep only the latest three waiting, and a stopped game clock must not hold waiting messages back.

The panel has room for one text and one countdown. Every request writes `notificationMessage` and sets `showNotificationOn`, and `Update` copies the current text onto the panel each frame while the flag is on. Nothing records that an earlier message is still being read, so the latest writer always wins.

The countdown makes it worse. `timeIntroShow` starts at 3, goes down by `Time.deltaTime`, and returns to 3 only once it has dropped below zero and the panel has been hidden. A request that lands in the middle changes the text but not the timer. The summary on the field admits as much: a message sent with 1 second left is shown for only 1 second.

Take message A at time 0 and message B two seconds later. Under the present lines A is readable for about two seconds, then B takes over with 1 second on the timer, and the panel closes at about three seconds. With waiting in place, A keeps the panel until about second three, and B follows with a fresh timer until about second six. Both get the time the panel was meant to give.

This overlap is easy to reach, because unrelated parts of the program share the panel. The internet check announces that the connection is available, the social code confirms a shared post, and the recording code reports errors, all through the same manager. The screenshot watcher adds another source, from a different thread, at a moment nobody controls.

The smallest remedy would be to reset the timer on each request. That gives the newcomer its three seconds but still cuts the earlier message off, and two requests in the same frame would still lose the first completely. Joining several texts on the panel would keep them all, but I do not know that the panel has room for it. Waiting in line uses the panel exactly as it is laid out today.

So I want one private method, `requestMessage`, that all three sources call. If `showNotificationOn` is false, it sets the text and the flag just as the callers do now, and a lone message behaves as before. If the panel is busy, the text goes to the end of `waitingMessages`. Having a single method matters because the rules about repeats and limits would otherwise have to be copied into three places.

The hand-over belongs in `hideNotificationBox`, where the end of a message is already detected. When the timer runs out it is reset first. If something is waiting, the oldest entry becomes `notificationMessage` and the method returns with the panel still active; otherwise the panel is hidden and the flag cleared as now. The new text reaches the panel on the next `Update`, before that frame's time is subtracted, so there is no blink between messages and no lost time.

Repeats need care. Today, asking for the text that is already on the panel has no visible effect, since the same string is written again and the timer keeps running. A plain line of messages would turn three identical errors into nine seconds of the same words. I therefore compare a request with the newest message, which is the last waiting one, or the shown one when nothing waits, and ignore it if they are equal.

I deliberately do not search the whole line for a match. Suppose A says a connection is up, B says it is down, and A arrives again while the first A is still showing. Dropping the second A because it matches the shown text would leave B as the final word, which is wrong. Comparing only with the newest entry keeps A, B, A in order. That is also why I use a `List<string>` rather than a queue type: I need to look at the last element as well as take the first.

The line must also have a limit, because a source that fails repeatedly with differing texts could otherwise keep the panel busy long after the events. I allow three waiting messages and let the oldest waiting one go when a fourth comes. With A shown and B, C and D waiting, a request for E removes B and leaves C, D and E. E then starts about nine seconds after A did, if all of this arrives at once. Dropping the newest instead would hide the most current information, which the present overwriting at least never does.

There is one trap in letting messages wait. The countdown uses `Time.deltaTime`, which is zero while `Time.timeScale` is zero. Today a message shown in a paused game stays up, but a newer one still replaces it immediately. With waiting, the newer one would be stuck until the game resumes. So as soon as something waits, the countdown takes `Time.unscaledDeltaTime`; with nothing waiting it keeps using scaled time, so a single message during a pause stays up as it does now.

Threading also gets stricter. The watcher's handler and `Update` already share `watcherLock`, whereas `ShowMessage` and `ShowGenericErrorNotification` write the fields without it. That is tolerable for single assignments, but not for a list whose contents move while another thread may be adding to it. `requestMessage` takes the lock itself, so the handler no longer needs its own block, and the hand-over already runs inside the lock held by `Update`.

The loading flag should still be turned off when a message is requested, not when it finally appears. A spinner that kept turning for several seconds behind an unrelated message would be a new annoyance. That step therefore moves into `requestMessage` ahead of any decision about waiting, and it runs even for an ignored repeat. The public fields and both public method signatures stay, so callers need no change; code that writes `notificationMessage` directly would still replace the shown text at once.

A test should pin down the A and B timing above, including that the panel stays active at the hand-over and closes only after the last message. It should also cover an immediate repeat being ignored, A, B, A surviving intact, E displacing B in a burst of five, and a waiting message getting its turn with the time scale at zero. Finally, one message alone should still disappear after about three seconds of game time and leave the timer at its full value for the next.

@@ -1,10 +1,13 @@
 /*
- * Shows a message panel for about three seconds. ShowMessage, ShowGenericErrorNotification and the
- * screenshot watcher set the text and a flag; while the flag is set, Update shows the panel and
- * counts the timer down until it hides the panel and resets. Each request also turns off the
- * LoadingManager's loading flag when one was found. The file watcher raises its event on a worker
- * thread, so that handler and Update share the fields under one lock.
+ * Shows messages on a panel, one after another, for about three seconds each. ShowMessage,
+ * ShowGenericErrorNotification and the screenshot watcher all go through requestMessage, which sets
+ * the text and a flag, or lets the message wait while another is shown. While the flag is set,
+ * Update shows the panel and counts the timer down, then moves on to the next waiting message or
+ * hides the panel. Each request also turns off the LoadingManager's loading flag when one was
+ * found. The file watcher raises its event on a worker thread, so requestMessage and Update share
+ * the fields under one lock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using RM;
@@ -13,10 +16,24 @@
 public class NotificationManager : MonoBehaviour
 {
     /// <summary>
-    /// Seconds left before the panel hides. A new message during the countdown does not restart it,
-    /// so one sent with 1 second left is shown for only 1 second.
+    /// Seconds that each message stays on the panel.
     /// </summary>
-    private float timeIntroShow = 3;
+    private const float MESSAGE_SECONDS = 3;
+
+    /// <summary>
+    /// Most messages that can wait behind the shown one.
+    /// </summary>
+    private const int MAX_WAITING_MESSAGES = 3;
+
+    /// <summary>
+    /// Seconds left for the shown message. A new message during the countdown does not change it;
+    /// that message waits and gets the full time once this one runs out.
+    /// </summary>
+    private float timeIntroShow = MESSAGE_SECONDS;
+
+    // Messages that arrived while another was shown, oldest first. Use only under watcherLock.
+    private readonly List<string> waitingMessages = new List<string>();
+
     public LoadingManager loading;
     public bool showNotificationOn = false;
     
@@ -55,8 +72,8 @@
         {
             if (showNotificationOn)
             {
-                // The text is rewritten every frame, so a new message replaces the shown one at
-                // once.
+                // The text is rewritten every frame, so a waiting message appears in the frame
+                // after the one before it runs out.
                 showNotificationBox();
                 hideNotificationBox();
             }
@@ -65,12 +82,22 @@
 
     void hideNotificationBox()
     {
-        timeIntroShow -= Time.deltaTime;
+        // Game time can stand still, for example in a pause. That must not hold back the messages
+        // that wait, so real time counts as soon as there are any.
+        timeIntroShow -= waitingMessages.Count > 0 ? Time.unscaledDeltaTime : Time.deltaTime;
         if (timeIntroShow < 0)
         {
+            timeIntroShow = MESSAGE_SECONDS;
+            if (waitingMessages.Count > 0)
+            {
+                // The panel stays up and goes on with the oldest waiting message.
+                notificationMessage = waitingMessages[0];
+                waitingMessages.RemoveAt(0);
+                return;
+            }
+
             NotificationPanel.SetActive(false);
             showNotificationOn = false;
-            timeIntroShow = 3;
         }
     }
 
@@ -82,20 +109,48 @@
 
     public void ShowGenericErrorNotification()
     {
-		if (loading != null) {
-			loading.loading = false;
-		}
-		notificationMessage = " An error has occurred.\n  Try again later. ";
-        showNotificationOn = true;
+        requestMessage(" An error has occurred.\n  Try again later. ");
     }
 
     public void ShowMessage(string message)
     {
-		if (loading != null) {
-			loading.loading = false;
-		}
-		notificationMessage = message;
-        showNotificationOn = true;
+        requestMessage(message);
+    }
+
+    /// <summary>
+    /// Shows the message if the panel is free, otherwise lets it wait behind the earlier ones.
+    /// A repeat of the newest message is ignored. When too many wait, the oldest waiting one is
+    /// dropped, so the latest news is always shown.
+    /// </summary>
+    private void requestMessage(string message)
+    {
+        lock (watcherLock)
+        {
+            if (loading != null) {
+                loading.loading = false;
+            }
+
+            if (!showNotificationOn)
+            {
+                notificationMessage = message;
+                showNotificationOn = true;
+                return;
+            }
+
+            // Only the newest message counts as a repeat: in "A, B, A" the last A is news again.
+            string newestMessage = notificationMessage;
+            if (waitingMessages.Count > 0)
+            {
+                newestMessage = waitingMessages[waitingMessages.Count - 1];
+            }
+            if (message == newestMessage) return;
+
+            if (waitingMessages.Count >= MAX_WAITING_MESSAGES)
+            {
+                waitingMessages.RemoveAt(0);
+            }
+            waitingMessages.Add(message);
+        }
     }
 
     /// <summary>
@@ -126,15 +181,8 @@
 
     private void OnCreatedScreen(object sender, FileSystemEventArgs e)
     {
-        // The watcher calls this on a worker thread; Update reads the same fields under the lock
-        lock (watcherLock)
-        {
-            if (loading != null) {
-                loading.loading = false;
-            }
-            notificationMessage = " Screenshot Captured! \n A screenshot was added to your " + ResourceManager.SCREEN_FOLDER + " folder.";
-            showNotificationOn = true;
-        }
+        // The watcher calls this on a worker thread; requestMessage takes the lock Update uses
+        requestMessage(" Screenshot Captured! \n A screenshot was added to your " + ResourceManager.SCREEN_FOLDER + " folder.");
     }
 
     /// <summary>
